The translation lookup for a UI text carries the same matching logic twice, once for MobileTexts and once for SteamTexts. Each copy checks the row, takes over nine language strings and records the matched key, so any correction to the column order or the bookkeeping has to be made in both places or the two tables quietly drift apart. The matching rules should exist only once and serve both tables. Behaviour must stay as it is: mobile rows take precedence, steam rows are consulted only when no mobile row matches, and unmatched keys are still recorded.

TryMatchMobileTrans takes the english string as its key and walks Translation.MobileTexts. For each row with at least one element it compares element 0 with the key, and on equality it copies elements 1 to 9 into german through italian, sets isMatchMobile and adds the key to Translation.MobileTextsMatched unless it is already there. If nothing matched, it walks Translation.SteamTexts and does exactly the same things with a second copy of the body.

The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the mapping from column number to language is written down twice, as eighteen assignments where nine would do. If someone swaps two columns or adds a language and touches only one copy, the texts that come from the other table show the wrong language, and nothing in the code would point at it. The copies already differ in spacing, which shows how easily they can wander.

The flag adds a smaller awkwardness. isMatchMobile is also set to true when a steam row matches, so by the time it guards the recording of unmatched keys it really means that either table matched. A reader who takes the name literally would think that steam matches end up among the unmatched ones. Once one piece of code serves both tables, that name is wrong everywhere, so I call it isMatch.

My plan is one private method that searches a single table and returns whether any row matched, with TryMatchMobileTrans reduced to asking it about MobileTexts and then about SteamTexts. The short-circuiting || expresses the precedence directly: the right side runs only when the left side returns false, which is what the check around the steam loop does now.

I consider sharing only the copying of one row and leaving both loops where they are. That removes the repeated assignments but keeps two loops that each have to gather a flag, and the rule that a later row overrides an earlier one would still live in two places. Joining both tables into one sequence is worse, because last match wins inside a table, so a steam row would then override a mobile one.

The parameter type needs some care. The loops only use the Value of each item, never its Key, so I make the method generic over the key type and accept any sequence of key and List<string> pairs. The rows are probably List<string>, since the code reads Count and indexes them, and the unmatched rows are built as that type. The declarations in Translation still have to be checked against this; if the row type is something else, the compiler says so at once. KeyValuePair and IEnumerable come from the same namespace as List, so no new import is needed.

Take the key "Play" with no mobile row and a steam row that begins "Play", "Spielen", "Jugar". At present the first loop leaves isMatchMobile false, the second sets german to "Spielen" and spanish to "Jugar", turns the flag true and records "Play" as matched. With the shared search, the call for MobileTexts returns false, the call for SteamTexts makes the same assignments, records the same key and returns true, and the block for unmatched keys is skipped in both versions.

Now take two mobile rows that both start with "Play", the first with german "Spielen" and the second with "Starten". The present loop does not stop at a match, so german ends as "Starten". It would be tempting to return as soon as a row matches, but that would leave "Spielen" in place and change what the player sees. I therefore keep the loop running to the end and return the flag afterwards, and the comment about the last row winning stays true.

The other edges carry over in the same way. A row with no elements is still skipped because Count is tested before element 0 is read. A matching row that is too short still throws at the first missing index, after the earlier fields have been assigned, because the assignments keep their order. The key is still the receiver of Equals, so a missing english string fails as it does now once a non-empty row is reached. One minor cost is that enumerating through the interface probably allocates an enumerator per search, which hardly matters for a lookup of this kind.

The comments have to move with the code. The description of how a row matches belongs to the shared search, while TryMatchMobileTrans keeps the statement that english is the key and gains the order of the two tables. The remark that steam matches go into the same list as mobile matches disappears with the second copy, so I fold that fact into the remaining comment about matched keys. MobileTextsMatched keeps its name even though it holds both kinds, since other code may read it.

Nothing changes for callers. The language processor calls setLanguage on its many text fields, and the main menu scene has a helper that returns a TextLanguageSet; both depend on public members that I leave alone. The lookup and the new search are private. All the language strings remain fields with their present names, which matters because the inspector values are probably stored under those names.

A test should pin down the precedence and the bookkeeping rather than the shape of the code. Worthwhile cases are a key present in both tables with different strings, where the mobile ones must win; a key only in SteamTexts; duplicate rows inside one table, where the last must win; an empty row ahead of a matching one; and a key in neither table, which must land in MobileTextsNotMatched with its own strings and stay out of MobileTextsMatched. Checking all nine fields with distinct values also guards the column order, and it now guards it for both tables at once.

@@ -93,35 +93,35 @@
     }
 
     /// <summary>
-    /// english is the lookup key. A row matches when its element 0 equals the key, and elements 1
-    /// to 9 supply german through italian in field order. Rows with no elements are skipped.
+    /// Searches one table for the key and returns whether any row matched. A row matches when its
+    /// element 0 equals the key, and elements 1 to 9 supply german through italian in field order.
+    /// Rows with no elements are skipped.
     /// </summary>
-    private void TryMatchMobileTrans()
+    private bool TryMatchTable<TKey>(IEnumerable<KeyValuePair<TKey, List<string>>> table, String key)
     {
-        String key = english;
-        bool isMatchMobile = false;
+        bool isMatch = false;
 
-        foreach (var item in Translation.MobileTexts)
+        foreach (var item in table)
         {
-            if (item.Value.Count > 0)
+            var row = item.Value;
+            if (row.Count > 0)
             {
-                var value = item.Value[0];
                 // The loop does not stop at a match, so if several rows share the key, the last
                 // one wins.
-                if (key.Equals(value))
+                if (key.Equals(row[0]))
                 {
-                    german = item.Value[1];                    
-                    spanish = item.Value[2];                    
-                    portuguese = item.Value[3];                    
-                    french = item.Value[4];                    
-                    russian = item.Value[5];                    
-                    korean = item.Value[6];                    
-                    japanese = item.Value[7];                    
-                    chinese = item.Value[8];                    
-                    italian = item.Value[9];
-                    isMatchMobile = true;
+                    german = row[1];
+                    spanish = row[2];
+                    portuguese = row[3];
+                    french = row[4];
+                    russian = row[5];
+                    korean = row[6];
+                    japanese = row[7];
+                    chinese = row[8];
+                    italian = row[9];
+                    isMatch = true;
 
-                    // Matched keys go into a shared list without duplicates, even when many
+                    // Matched keys of both tables share one list without duplicates, even when many
                     // objects carry the same english text.
                     if (!Translation.MobileTextsMatched.Contains(key))
                     {
@@ -130,42 +130,22 @@
                 }
             }
         }
-        if (!isMatchMobile)
-        {
-            foreach (var item in Translation.SteamTexts)
-            {
-                if (item.Value.Count > 0)
-                {
-                    var value = item.Value[0];
-                    if (key.Equals(value))
-                    {
-                        german = item.Value[1];                        
-                        spanish = item.Value[2];                        
-                        portuguese = item.Value[3];
-                        french = item.Value[4];                        
-                        russian= item.Value[5];                        
-                        korean= item.Value[6];                        
-                        japanese= item.Value[7];                        
-                        chinese= item.Value[8];                        
-                        italian= item.Value[9];
-                        isMatchMobile = true;
+        return isMatch;
+    }
 
-                        // Steam matches are recorded in the same MobileTextsMatched list as mobile
-                        // matches.
-                        if (!Translation.MobileTextsMatched.Contains(key))
-                        {
-                            Translation.MobileTextsMatched.Add(key);
-                        }
-
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// english is the lookup key. SteamTexts is searched only when no row of MobileTexts matched.
+    /// </summary>
+    private void TryMatchMobileTrans()
+    {
+        String key = english;
+        bool isMatch = TryMatchTable(Translation.MobileTexts, key)
+            || TryMatchTable(Translation.SteamTexts, key);
 
         // Example: a key found in neither table is stored as a ten-item row of its own strings,
         // key first. A second object with the same key adds nothing but still logs the current
         // count.
-        if (!isMatchMobile)
+        if (!isMatch)
         {
             if (!Translation.MobileTextsNotMatched.ContainsKey(key))
             {
